Creating the database through the migration tool leaves it with whatever AUTO_CLOSE setting the server gives new databases. On some editions, such as Express, that default is on, so the database closes whenever the last connection drops and must reopen on the next one. Overwriting, by contrast, always leaves the recreated database with AUTO_CLOSE off. A fresh install should end up configured the same way as an overwritten one. That includes the retry after leftover files are moved aside. A database that already exists should still be left untouched.

Today `Create` builds its batch inline. It checks `sys.databases` for the catalog name and, if the catalog is missing, runs a bare `create database`. The retry branch, which runs after leftover .mdf and _log.ldf files are renamed aside, builds a second copy of the same text. Neither copy sets any database option, so the new database takes the server's default AUTO_CLOSE setting. `Overwrite` ends its script with `Alter Database ... SET AUTO_CLOSE OFF WITH NO_WAIT`. The two ways of getting a fresh database therefore give different results, and which one a site gets depends on which entry point the installer or the console program happened to use.

The wanted outcome is that a database created by `Create` gets AUTO_CLOSE off, just as `Overwrite` leaves it. An existing database must not be touched. The current comment promises that it is left alone and that this still returns Success, and I want that promise to stay true. So the alter belongs inside the `if not exists` branch, next to the create, wrapped in a `begin ... end` block. Putting it after the `if` would silently change settings on a database that someone else owns or configured.

The batch text now lives in two places. I move it into one private method that both the first attempt and the retry call. That way the two paths cannot drift apart again, and the escaping comment, with its `a'b]c` example, moves to that one place. I considered issuing a second `conn.Execute` with the alter after the create. But that would need its own existence logic to avoid touching a pre-existing database, and it would have to be done twice. Keeping it in one batch under the same guard is simpler and matches how `Overwrite` runs its create and alter together.

Putting `create database` and `alter database` for the same name in one batch is safe. The alter resolves the database at execution time, not when the batch compiles. `Overwrite` already relies on this: it drops, creates and alters in a single batch. `NO_WAIT` matches `Overwrite` and cannot block here, because nothing else is connected to a database that has only just been created.

Take catalog `PM` as an example. Today the batch is `if not exists(select * from sys.databases where name = N'PM') create database [PM]`. With the new lines, the branch becomes `begin create database [PM] alter database [PM] set auto_close off with no_wait end`. For `a'b]c`, the lookup literal is still `N'a''b]c'`, and both the create and the alter use `[a'b]]c]`, because both go through `QuoteName`. If `PM` already exists, neither statement runs and the method still returns Success with `rawException` null, exactly as now.

There is one edge case. If the create succeeds but the alter fails, for example because the login may create databases but not alter them, the database is left in place and `Create` reports the SqlException through `SimplifySqlError` as usual. A later `Create` finds the database and skips both statements, so AUTO_CLOSE is not retried then. I accept this, because the existing rule that an existing database is left alone takes priority. In the retry branch, a failure of the alter is swallowed like any other retry failure, and the original SqlException is reported. That comment stays accurate.

Nothing else in the public surface changes. `Create(out string)` keeps its signature and its result mapping, and the installer's and console program's calls stay as they are. The new method is private and takes no arguments; it reads the catalog from `appContext.Connection` as the inline code did. The file-level note that `Create` and `Overwrite` run raw SQL directly remains true.

A test of this needs a real server. It should create a catalog that does not exist and check that `sys.databases.is_auto_close_on` is 0 for it. It should also run `Create` against a catalog that already exists with AUTO_CLOSE on and assert that the setting is still on and that the result is Success. The existing tests of `SimplifySqlError` are unaffected.

@@ -121,13 +121,9 @@
 
             try
             {
-                // The catalog is escaped two ways: as an N'' literal for the lookup and as a
-                // bracketed name for CREATE. For example, a'b]c becomes N'a''b]c' and [a'b]]c]. An
-                // existing database of that name is left alone, and that still returns Success.
-                string Sql = $@"
-                if not exists(select * from sys.databases where name = N'{QuoteLiteral(appContext.Connection.Catalog)}')
-                    create database {QuoteName(appContext.Connection.Catalog)}
-                ";
+                // An existing database of that name is left alone, and that still returns
+                // Success. A database created here gets AUTO_CLOSE off, as Overwrite leaves it.
+                string Sql = CreateDatabaseSql();
 
               
                     using (var conn = new SqlConnection(connectionString))
@@ -169,10 +165,7 @@
                                         File.Move(prevLogFile, prevLogMovefile);
 
                                         //  Move existing database files, and try create again
-                                        string Sql = $@"
-                                        if not exists(select * from sys.databases where name = N'{QuoteLiteral(appContext.Connection.Catalog)}')
-                                            create database {QuoteName(appContext.Connection.Catalog)}
-                                        ";
+                                        string Sql = CreateDatabaseSql();
 
                                         using (var conn = new SqlConnection(connectionString))
                                             conn.Execute(Sql);
@@ -197,6 +190,24 @@
             }
 
             return DatabaseUpgradeResult.Success;
+        }
+
+        /// <summary>
+        /// The batch Create runs, both first and after moving leftover files aside. The catalog is
+        /// escaped two ways: as an N'' literal for the lookup and as a bracketed name for CREATE
+        /// and ALTER. For example, a'b]c becomes N'a''b]c' and [a'b]]c]. Only a database created
+        /// by this batch has AUTO_CLOSE turned off; an existing one is not touched.
+        /// </summary>
+        private string CreateDatabaseSql()
+        {
+            var catalog = appContext.Connection.Catalog;
+            return $@"
+                if not exists(select * from sys.databases where name = N'{QuoteLiteral(catalog)}')
+                begin
+                    create database {QuoteName(catalog)}
+                    alter database {QuoteName(catalog)} set auto_close off with no_wait
+                end
+                ";
         }
 
         /// <summary>
